Closing or reopening a boost dialogue while its pop animation is still playing can leave the game frozen. The buy dialogue stops time when its opening animation ends, even if the player has already closed it, so the close stalls partway and the level stands still. A tap on the boost during a close can even hide the dialogue and then pause with nothing on screen. The last action should win: a closed dialogue closes and play goes on, and a reopened one stays open and pauses as usual. Animation timing and sounds stay the same.

The buy dialogue opens with a pop of two chained tweens on its transform, 0.2 seconds up to a scale of 1.2 and 0.2 seconds back to 1. Only when the second tween completes does the callback set Time.timeScale to 0 and call DOTween.PauseAll. Waiting until then is deliberate, and the comment above the tween says why: pausing earlier would freeze the dialogue mid-scale. The weakness is that nothing cancels this delayed pause if the player does something else during those 0.4 seconds.

Both close methods play the same two-step pop on the transform of the dialogue they receive, and hide things in their own final callback. Neither stops a pop that is already running. An opening and a closing animation can therefore coexist on one transform, both writing its scale and both due to run their callback, whichever action came last.

Take an open at 0 seconds and a tap on Close at 0.1. Under the present lines the opening still completes at 0.4, sets the time scale to 0 and pauses every tween. The closing pop begins its second half at 0.3 and would finish at 0.5, so it is caught halfway: the dialogue stays on screen and the level is stopped, although the player asked to leave. With the new lines the opening is killed at 0.1, the pause it carried never happens, and the close finishes at 0.5 and hides the dialogue and its parent with time still running.

The reverse order is worse. Say the dialogue has been open for a while, Close is tapped at 0, and the boost is tapped again at 0.1 with no boosts stored. Today the close completes at 0.4 and deactivates the dialogue and its parent; the reopening completes at 0.5 and sets the time scale to 0 with no dialogue visible. With the change, the second tap kills the close, so the dialogue is never hidden and the pause at 0.5 happens behind a dialogue the player can see and dismiss. Whether that tap gets through depends on whether the dialogue covers the boost button, which still has to be checked in the scene, but the logic should not rely on the layout.

The cause in both cases is the same: several animations own one transform and each keeps its callback. The rule I want is that a dialogue has at most one pop at a time, and starting a new one discards the old one together with whatever it meant to do at the end. DOTween offers this directly through DOKill on the transform. Called without asking for completion, it drops the tween and does not run OnComplete, which is exactly what is needed for a stale pause or a stale hide.

Killing during the first half is enough to stop the second half too, because the second tween is only created inside the first one's completion callback. There is no moment at which a later step is queued somewhere DOKill cannot reach. The scale is simply left where it was, and the new pop starts from that value, goes to 1.2 and settles at 1, so an interrupted dialogue does not end up at an odd size.

I considered a guard in the pause callback instead, for example pausing only if the buy dialogue is still active. That does not help in the first example, because the closing animation has not deactivated the dialogue yet when the opening ends at 0.4. A separate boolean for closing would cover that case but would have to be set and cleared in every open and close path, and two tweens would still fight over the scale. Ignoring taps while a pop runs would also avoid the freeze, but it would make Close feel dead for up to 0.4 seconds.

The same pair of DOScale calls is written out five times: the paid open, the free open, the information dialogue and the two close methods. Adding a kill to each copy would work, yet the rule only holds if every one of them obeys it, so I prefer one private helper that kills, plays the pop and then calls whatever finishing action it is given. The pause moves into a small method of its own, since both ways of opening the buy dialogue need it, and the explanation of why it waits moves along with it.

The information dialogue has no finishing action, so it passes null, which simply leaves the tween without a completion callback. It does not pause the game, but it is exposed to the same late hide if it is opened again while closing, and it belongs under the same rule.

For callers nothing changes in shape. The scene wires the Close buttons of both dialogues to clickOnCrossButtonOfDialogue, and that method and clickOnCrossButtn keep their names and their single GameObject parameter. A dialogue left alone still pops with the same sizes and durations, and still pauses or hides at the end. The rewarded video handler calls AutoServer, which probably closes the buy dialogue through clickOnCrossButtn; if so, a reward arriving during the opening can no longer be followed by a stray pause either.

One visible effect is that tapping Close repeatedly restarts the closing pop, so the dialogue disappears 0.4 seconds after the last tap rather than the first. I accept that. DOKill also ends any other tween targeting the same transform; these dialogues are probably only animated by this pop, but it is worth confirming that nothing else moves them.

A play mode test should open the buy dialogue, close it at 0.1 seconds, wait past 0.5, and assert that the time scale is 1 and that the dialogue and its parent are inactive. A second should close an open dialogue, tap the boost at 0.1, and assert after 0.5 that the dialogue is active and the time scale is 0. An uninterrupted open should still end paused at a scale of 1, so that the normal behaviour is pinned down as well.

@@ -187,18 +187,7 @@
 						// Set Active Dialouge
 						buyDialogue.transform.parent.gameObject.SetActive (true);
 						buyDialogue.SetActive (true);
-						// Time and all tweens are paused only after the pop animation ends.
-						// Pausing before that would freeze the dialogue mid-scale.
-						buyDialogue.transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.2f).OnComplete (() => {
-							buyDialogue.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f).OnComplete (()=>
-								{
-									//Time Scale
-									Time.timeScale = 0f;
-
-									//Pause All Dotween
-									DOTween.PauseAll();	
-								});
-						});
+						popDialogue (buyDialogue, pauseBehindDialogue);
 					}
 				}
 
@@ -235,10 +224,7 @@
 		infoDialogue.SetActive (true);
 
 		// Play Animation
-		infoDialogue.transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.2f).OnComplete (()=>
-			{
-				infoDialogue.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f);
-			});
+		popDialogue (infoDialogue, null);
 	}
 	
 	/// <summary>
@@ -281,21 +267,43 @@
 		buyInfoText.GetComponent<LocalizedText>().updateText ();
 
 		// Play Animation
-		buyDialogue.transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.2f).OnComplete (() => {
-			buyDialogue.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f).OnComplete (()=>
-				{
-					// Time Scale
-					Time.timeScale = 0f;
-
-					// Pause All Dotween
-					DOTween.PauseAll();	
-				});
-		});
+		popDialogue (buyDialogue, pauseBehindDialogue);
+
 		// Sound Call WHen Boost Is Used
 		SoundManager._instance.powerUpActiveSound (1f);
 	}
 
 	//===================================================================== Commom Dialogue Function
+
+	/// <summary>
+	/// Plays the pop used both to open and to close a dialogue, then calls onFinished (may be
+	/// null). Opening and closing animate the same transform, so a pop that is still running is
+	/// killed first. Otherwise a late opening could pause the game after the player has closed the
+	/// dialogue, or a late closing could hide one that was just reopened.
+	/// </summary>
+	private void popDialogue (GameObject dialogue, TweenCallback onFinished)
+	{
+		// Killed without completing, so the onFinished of the earlier pop never runs.
+		dialogue.transform.DOKill ();
+
+		// Play Animation
+		dialogue.transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.2f).OnComplete (() => {
+			dialogue.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f).OnComplete (onFinished);
+		});
+	}
+
+	/// <summary>
+	/// Time and all tweens are paused only after the pop animation of the buy dialogue ends.
+	/// Pausing before that would freeze the dialogue mid-scale.
+	/// </summary>
+	private void pauseBehindDialogue ()
+	{
+		// Time Scale
+		Time.timeScale = 0f;
+
+		// Pause All Dotween
+		DOTween.PauseAll ();
+	}
 
 	public void clickOnOkButton()
 	{
@@ -351,13 +359,9 @@
 		// itself.
 		SoundManager._instance.buttonSound (1f);
 		SoundManager._instance.popDownSound (1f);
-		dialogue.transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.2f).OnComplete (() => {
-			dialogue.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f).OnComplete (()=>
-				{
-					dialogue.SetActive (false);
-					dialogueInformationPart.SetActive (false);
-
-				});
+		popDialogue (dialogue, () => {
+			dialogue.SetActive (false);
+			dialogueInformationPart.SetActive (false);
 		});
 	}
 
@@ -375,15 +379,11 @@
 
 		SoundManager._instance.buttonSound (1f);
 		SoundManager._instance.popDownSound (1f);
-		dialogue.transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.2f).OnComplete (() => {
-			dialogue.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f).OnComplete (()=>
-				{
-					dialogue.SetActive (false);
-					// Parent is disabled after the child so the close animation stays visible
-					// until it ends.
-					dialogue.transform.parent.gameObject.SetActive (false);
-
-				});
+		popDialogue (dialogue, () => {
+			dialogue.SetActive (false);
+			// Parent is disabled after the child so the close animation stays visible
+			// until it ends.
+			dialogue.transform.parent.gameObject.SetActive (false);
 		});
 	}
 	//===================================================================== Boost Function Common.
